The PECI statistics report repeats the same three steps everywhere: send a statistics request, write a blue heading, then print the labelled values. The wire-plus-extended pair is written out twice, once for the totals and once inside the per-CPU loop, with only the CPU ID and the heading text differing. Inband and suppression repeat the same steps again. Any change to how a block is written, or a fix to one copy, has to be made four times and can drift. I want one shared path for writing a block, with the same output and error handling as today.

Today every section of the report repeats one pattern inline. It calls SendPeciStatisticRequest with a concrete response type, sets rb.SelectionColor to blue, appends a heading, and calls ParsePeciStatistics with the response and a label list. GetTotalPeciStatistics does this twice, for GetPECIStatisticsRequest and GetPECIExtStatisticsRequest with CpuID 0x0. The per-CPU loop does it twice more with the same two request types and the same two label lists, changing only the CPU ID and the heading wording. GetPeciInbandStatistics and GetPeciSuppressionStatistics each do it once. That makes six copies of the same three steps, each with its own pair of local variables for the request and the response.

The duplication is mechanical, not deliberate. There is only one rule: a heading must never appear unless the response succeeded. That rule is kept in each copy only because the send comes before the heading. If someone adds a section later, or reorders one of these blocks, the rule lives nowhere except in the order of statements. Centralising those steps is the natural fix.

I will add two private helpers. The first, AppendPeciStatistic<T>, takes a DiagnosticRequest, a heading string, the label list and the rich text box. It calls SendPeciStatisticRequest<T> first, and only after that returns does it set the colour to blue, append the heading and call ParsePeciStatistics. Its constraint is where T : DiagnosticResponse, the same one SendPeciStatisticRequest has, so any response type that compiles there compiles here. Every request object passed today is already accepted by SendPeciStatisticRequest as a DiagnosticRequest, so passing it through one more parameter of that type changes nothing.

The second helper, AppendWireStatistics, takes a CPU ID and the two heading strings. It calls AppendPeciStatistic twice: once for the wire statistics with peciWireFieldNames, once for the extended statistics with peciWireExtendedFieldNames. The totals section and the per-CPU loop then shrink to one call each. The totals pass 0x0 and the two fixed headings. The loop passes (byte)cpu and the two formatted headings.

I considered going further and also folding the try/catch blocks into a shared runner that takes a delegate. The catch blocks look alike, but they are not identical. The per-CPU loop appends ex.Message plus Environment.NewLine and continues with the next CPU. The other three append ex.Message alone and end the section. A runner would need a parameter just for that suffix, and would turn the per-CPU body into a lambda that also has to carry the CheckIfPeciStatsEnabled call. That adds indirection without removing much. The try/catch blocks also state clearly which exception means "skip silently" and which means "tell the user", and that is worth keeping visible in each section. So I leave every try and catch exactly as it is and only replace what sits inside the try blocks.

Another option would be to make ParsePeciStatistics write the heading itself. But ParsePeciStatistics runs after the response exists, and its job is pairing labels with properties. Adding the heading there would mix two concerns. It would also not remove the separate send step, which is the half that carries the ordering rule. Putting send, heading and parse together in one helper is the smallest unit that captures the whole pattern.

Exception flow stays the same. Both PeciNotSupportedException and PeciFailedException come out of SendPeciStatisticRequest. Nothing in the new helpers catches them, so they travel up through AppendPeciStatistic and AppendWireStatistics into the same try blocks that catch them now. If the wire request for the totals succeeds and the extended request then returns a failure status, the wire heading and block are already in rb. The PeciFailedException then reaches the totals catch, which appends "Failed to get {0} PECI statistic\n" to tb. That matches the existing doc comment on GetTotalPeciStatistics, which says the wire block stays in the report. That comment remains accurate, and I restate the same guarantee on AppendWireStatistics.

Inside the per-CPU try, CheckIfPeciStatsEnabled((byte)cpu) still runs before AppendWireStatistics. A CPU with a zero StatisticsEnabled flag therefore still throws PeciFailedException before any statistics request is sent. The catch then writes "PECI Statistics for CPU ID 0x03 disabled" plus a newline to tb, and the loop moves on to CPU 4. The comment about CPU 3 just above the try remains true.

One small difference in timing is in the per-CPU headings. Today the string.Format for the wire heading runs after the wire response arrives, and the extended heading is formatted after the extended response. Now both strings are built before AppendWireStatistics is called. string.Format with an int and "{0:X2}" has no side effects and cannot throw for these values, so the output does not change. For cpu equal to 5, the wire heading is still "--- PECI Statistics for CPU ID 0x05 ---\n" and the extended heading is still "--- Extended PECI Statistics for CPU ID 0x05 ---\n". Both are written only after their own successful responses, because AppendPeciStatistic only appends the heading string after SendPeciStatisticRequest returns.

The heading texts are passed through character for character. This matters for suppression, which is the only section whose heading ends in Environment.NewLine instead of "\n". That interpolated string is handed over as it stands, so on a platform where Environment.NewLine is "\r\n" the suppression heading keeps its carriage return, while the other headings keep their bare "\n". The server-segment check at the top of GetPeciSuppressionStatistics sits outside the try, and I leave it alone, so segments other than the four listed still return without sending anything.

For the inband section, the request is GetPeciInbandStatistics and the response type is GetPeciInbandStatisticsResponse. Take a successful response that carries a time period of 1000 and a request counter of 0. Today this writes the blue "--- Inband PECI Statistics ---\n", then "Time period [ms]:" padded to 50 characters followed by "1000", then "Request counter:" padded followed by "value not initialized", then a blank line. After the change, AppendPeciStatistic makes the same calls in the same order with the same arguments, so rb receives exactly the same text and colours. If the same request comes back with CommandNotSupported, today nothing is written at all. Afterwards the exception is still thrown before the heading is appended, so again nothing reaches rb or tb.

Nothing public moves. PeciNotSupportedException and PeciFailedException are untouched. Other reports construct and catch them, and they still compile and behave as before. ExecuteReport calls the same four sections in the same order and still returns an empty array. SendPeciStatisticRequest, CheckIfPeciStatsEnabled and ParsePeciStatistics keep their signatures and bodies. The new helpers are private, and no other file can depend on them.

For a test, I would fake MeDiag.Channel so it returns canned responses, and record every SelectionColor and AppendText call on the rich text box. Then I would compare the recorded sequence before and after for a few scenarios. One is all sections succeeding. One is the extended totals request failing after the wire totals succeed: the wire block should stay and the failure message should appear with no newline added. One is a CPU reporting statistics disabled in the middle of the loop. One is the inband request returning CommandNotSupported. The key properties to pin down are that no heading is ever appended before its response has succeeded, and that the text box receives the same messages, with the same newline handling, in the same order.

The comments inside the old blocks, "// wire statistic", "// extended response" and "// wire extended response", only labelled the inline steps. They go away with those steps. The distinction they marked is now carried by AppendWireStatistics, which names the wire and extended halves through its parameters and its summary comment.

@@ -105,21 +105,11 @@
         {
             try
             {
-                var getPeciStatsReq = new GetPECIStatisticsRequest { CpuID = 0x0 };
-                var getPeciStatsRes = SendPeciStatisticRequest<GetPECIStatisticsResponse>(getPeciStatsReq);
-
-                rb.SelectionColor = System.Drawing.Color.Blue;
-                rb.AppendText("--- PECI Total Statistics ---\n");
-                ParsePeciStatistics(getPeciStatsRes, peciWireFieldNames, rb);
-
-                // extended response
-                var extGetPeciStatsReq = new GetPECIExtStatisticsRequest { CpuID = 0x0 };
-                var extGetPeciStatsRes =
-                    SendPeciStatisticRequest<GetPECIExtStatisticsResponse>(extGetPeciStatsReq);
-
-                rb.SelectionColor = System.Drawing.Color.Blue;
-                rb.AppendText("--- Total Extended PECI Statistics ---\n");
-                ParsePeciStatistics(extGetPeciStatsRes, peciWireExtendedFieldNames, rb);
+                AppendWireStatistics(
+                    0x0,
+                    "--- PECI Total Statistics ---\n",
+                    "--- Total Extended PECI Statistics ---\n",
+                    rb);
             }
             catch (PeciNotSupportedException)
             {
@@ -146,22 +136,11 @@
                     // CPU gets only a text box message and no section.
                     CheckIfPeciStatsEnabled((byte)cpu);
 
-                    // wire statistic
-                    var getPeciStatsReq = new GetPECIStatisticsRequest { CpuID = (byte)cpu };
-                    var getPeciStatsRes = SendPeciStatisticRequest<GetPECIStatisticsResponse>(getPeciStatsReq);
-
-                    rb.SelectionColor = System.Drawing.Color.Blue;
-                    rb.AppendText(string.Format("--- PECI Statistics for CPU ID 0x{0:X2} ---\n", cpu));
-                    ParsePeciStatistics(getPeciStatsRes, peciWireFieldNames, rb);
-
-                    // wire extended response
-                    var extGetPeciStatsReq = new GetPECIExtStatisticsRequest { CpuID = (byte)cpu };
-                    var extGetPeciStatsRes =
-                        SendPeciStatisticRequest<GetPECIExtStatisticsResponse>(extGetPeciStatsReq);
-
-                    rb.SelectionColor = System.Drawing.Color.Blue;
-                    rb.AppendText(string.Format("--- Extended PECI Statistics for CPU ID 0x{0:X2} ---\n", cpu));
-                    ParsePeciStatistics(extGetPeciStatsRes, peciWireExtendedFieldNames, rb);
+                    AppendWireStatistics(
+                        (byte)cpu,
+                        string.Format("--- PECI Statistics for CPU ID 0x{0:X2} ---\n", cpu),
+                        string.Format("--- Extended PECI Statistics for CPU ID 0x{0:X2} ---\n", cpu),
+                        rb);
                 }
                 catch (PeciNotSupportedException)
                 {
@@ -181,12 +160,11 @@
         {
             try
             {
-                var getPeciInbandStatsReq = new GetPeciInbandStatistics();
-                var getPeciInbandStatsRes = SendPeciStatisticRequest<GetPeciInbandStatisticsResponse>(getPeciInbandStatsReq);
-
-                rb.SelectionColor = System.Drawing.Color.Blue;
-                rb.AppendText("--- Inband PECI Statistics ---\n");
-                ParsePeciStatistics(getPeciInbandStatsRes, peciInbandFieldNames, rb);
+                AppendPeciStatistic<GetPeciInbandStatisticsResponse>(
+                    new GetPeciInbandStatistics(),
+                    "--- Inband PECI Statistics ---\n",
+                    peciInbandFieldNames,
+                    rb);
             }
             catch (PeciNotSupportedException)
             {
@@ -212,13 +190,11 @@
 
             try
             {
-                var getPeciSuppressionStatisticsReq = new GetPeciSuppressionStatistics();
-                var getPeciSuppressionStatisticsRes =
-                    SendPeciStatisticRequest<GetPeciSuppressionStatisticsResponse>(getPeciSuppressionStatisticsReq);
-
-                rb.SelectionColor = System.Drawing.Color.Blue;
-                rb.AppendText($"--- PECI Suppression Statistics ---{Environment.NewLine}");
-                ParsePeciStatistics(getPeciSuppressionStatisticsRes, peciSuppressionFieldNames, rb);
+                AppendPeciStatistic<GetPeciSuppressionStatisticsResponse>(
+                    new GetPeciSuppressionStatistics(),
+                    $"--- PECI Suppression Statistics ---{Environment.NewLine}",
+                    peciSuppressionFieldNames,
+                    rb);
             }
             catch (PeciNotSupportedException)
             {
@@ -252,6 +228,41 @@
             {
                 throw new PeciFailedException($"PECI Statistics for CPU ID 0x{cpu:X2} disabled");
             }
+        }
+
+        /// <summary>
+        /// Sends the wire statistics request and then the extended one for the given CPU ID, each
+        /// followed by its own heading and block. If the extended request throws, the wire block
+        /// already written stays in the report.
+        /// </summary>
+        private void AppendWireStatistics(byte cpuId, string wireHeading, string extendedHeading, RichTextBoxProxy rb)
+        {
+            AppendPeciStatistic<GetPECIStatisticsResponse>(
+                new GetPECIStatisticsRequest { CpuID = cpuId },
+                wireHeading,
+                peciWireFieldNames,
+                rb);
+
+            AppendPeciStatistic<GetPECIExtStatisticsResponse>(
+                new GetPECIExtStatisticsRequest { CpuID = cpuId },
+                extendedHeading,
+                peciWireExtendedFieldNames,
+                rb);
+        }
+
+        /// <summary>
+        /// Sends one statistics request and, only once the response is successful, writes the
+        /// blue heading and the labelled values. An unsupported or failed status throws before
+        /// anything is written, and the calling section decides how to handle it.
+        /// </summary>
+        private void AppendPeciStatistic<T>(DiagnosticRequest req, string heading, IEnumerable<string> fields, RichTextBoxProxy rb)
+            where T : DiagnosticResponse
+        {
+            var resp = SendPeciStatisticRequest<T>(req);
+
+            rb.SelectionColor = System.Drawing.Color.Blue;
+            rb.AppendText(heading);
+            ParsePeciStatistics(resp, fields, rb);
         }
 
         private void ParsePeciStatistics(DiagnosticResponse resp, IEnumerable<string> fields, RichTextBoxProxy rb)
